Linking an edited value across the rows of an uchiwake or a meisai tells the caller only whether it happened. The caller cannot learn which rows received the value, so recalculating or redrawing them means working out the MOTO_TEI_KBN rules again elsewhere, or handling every row. Let callers of RendoAll also obtain the rows the value was linked to, for both uchiwake and meisai. The row being edited must not be among them, and the result must be empty when no linkage takes place. Existing calls must keep working exactly as they do.

Both public RendoAll methods take the edited row and a property name and give back a bool. False means isRendoAll refused, and true means the linkage ran. In between, the method works out exactly which rows are targets, but that knowledge stays in a local variable and is lost on return. A caller that needs to act on the rows just written has nothing to go on except the fact that something may have been written.

The selection is not trivial to repeat outside. For an uchiwake, a row qualifies when UCHIWAKE_NO and KARI_UCHIWAKE_NO match, its MOTO_TEI_KBN differs from the edited row's, and its MOTO_TEI_KBN is not 90, 91, 92 or 93. If a caller copies that condition, the two copies can drift apart. If it takes every row of the uchiwake instead, it also touches rows that never received the value. The method that makes the choice is the right one to report it.

Take an uchiwake whose four rows have MOTO_TEI_KBN 1, 2, 3 and 90, with the row at 1 edited and the linkage condition met. Today the call selects the rows at 2 and 3, goes on to the switch on propName, and the caller receives only true. With the new form the caller receives true together with a list holding the rows at 2 and 3. The row at 90 stays out, because the list is the selection itself and not a second calculation.

I add an overload of each method with an out parameter, rendoDetailList, and let the two-argument form call it and discard the list. Other parts of the program call RendoAll with two arguments directly inside an if, so the bool has to remain the return value. Returning the list in its place would break those conditions. An optional parameter is no way out either, since C# does not allow a default on an out parameter.

Another possibility is a separate method that lists the targets without linking anything. It would suit a preview, but a caller wanting the rows after a linkage would then make two calls and evaluate the condition twice. The second call would also run against data the first had already changed, and isRendoAll probably depends on that data. Reporting from the same call avoids the question, and the logic stays in one place.

The meisai side needs one extra step. When the edited row has MOTO_TEI_KBN 90 to 93, the meisai targets are the rows sharing that value, and the edited row can be one of them. Writing its own value back to it is existing behaviour, and I leave the target list used for copying alone. The reported list is a filtered one without the edited row, because the caller already has that row and wants the others.

I do the filtering by reference and not by comparing numbers. Two rows with the same numbers and the same MOTO_TEI_KBN of 90 are still separate rows, and a key comparison would drop both. With an edited row at 90 and one sibling at 90, the filtered list holds just the sibling. If the caller passes an object that is not itself in the shared list, the matching stored row is reported, which is right because that row was written. The uchiwake side needs no filter, since its targets always differ from the edited row in MOTO_TEI_KBN.

When isRendoAll refuses, the out parameter still needs a value. I assign an empty list before the check, so the early return gives false and an empty list, and a caller can loop over it without a null test. An empty list can also accompany true, when the condition holds but no other row qualifies. The bool therefore remains the answer to whether linkage ran, and the list answers only which rows it reached.

The list contains every row other than the edited one that the value was assigned to, including rows that already held the same value. Comparing old and new values would need different handling for each kind of property, tekiyo lines in particular, and would change what the method does for little gain. The parameter documentation speaks of rows the value was linked to, which matches this. I also add a sentence to the comment at the top of the file, so the reporting form is described next to the rest of the linkage.

Tests should pin down the uchiwake example, expecting exactly the rows at 2 and 3. A meisai case with two rows at 90 should report only the sibling, and one with ordinary values should report every target. A property name that isRendoAll does not accept should give false and an empty list, never null. Finally, the two-argument and three-argument forms should leave identical data behind and return the same bool for the same input.

@@ -4,7 +4,9 @@
  * public RendoAll first asks the matching isRendoAll whether the property is supported and the
  * linkage condition holds. It then picks the target rows by MOTO_TEI_KBN. Finally it copies the
  * tekiyo lines, the BUGAKARI pair or the named property by reflection. All changes are made in
- * place on the shared UchiwakeCalc and MeisaiCalc lists.
+ * place on the shared UchiwakeCalc and MeisaiCalc lists. The RendoAll overloads with an out
+ * parameter also report the rows the value was linked to, without the edited row, so that callers
+ * need not repeat the MOTO_TEI_KBN rules.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +130,24 @@
         /// <returns>処理結果</returns>
         public bool RendoAll(UdtIOUchiwakeDetail udtDetail, string propName)
         {
-            // For an unsupported property or an unmet linkage condition, no row is changed and
-            // false is returned.
+            // For callers that only need the result; the linked rows are discarded.
+            List<UdtIOUchiwakeDetail> rendoDetailList;
+            return RendoAll(udtDetail, propName, out rendoDetailList);
+        }
+
+        /// <summary>
+        /// 内訳の摘要名連動対象を全連動し、連動先の行を取得する
+        /// </summary>
+        /// <param name="udtDetail">内訳のUdtIOUchiwakeDetail</param>
+        /// <param name="propName">連動対象属性</param>
+        /// <param name="rendoDetailList">連動先の行のリスト（編集行は含まない）。連動しない場合は空のリスト</param>
+        /// <returns>処理結果</returns>
+        public bool RendoAll(UdtIOUchiwakeDetail udtDetail, string propName,
+            out List<UdtIOUchiwakeDetail> rendoDetailList)
+        {
+            rendoDetailList = new List<UdtIOUchiwakeDetail>();
+            // For an unsupported property or an unmet linkage condition, no row is changed, the
+            // reported list stays empty and false is returned.
             if ( !isRendoAll(udtDetail, propName) ) { return false; }
             // 内訳項目の変更（全連動）
             List<UdtIOUchiwakeDetail> uchiwakeDetailList = 
@@ -141,6 +159,10 @@
                             !(new int[] { 90, 91, 92, 93 }).Contains((int)A.MOTO_TEI_KBN)
                             ); }
                     ).ToList();
+            // The targets differ from the edited row in MOTO_TEI_KBN, so the edited row is never
+            // among them and the list can be reported as it is.
+            rendoDetailList = uchiwakeDetailList;
+
             switch (propName)
             {
                 case "TEKIYO_NM":
@@ -193,6 +215,23 @@
         /// <returns>処理結果</returns>
         public bool RendoAll(UdtIOMeisaiDetail udtDetail, string propName)
         {
+            // For callers that only need the result; the linked rows are discarded.
+            List<UdtIOMeisaiDetail> rendoDetailList;
+            return RendoAll(udtDetail, propName, out rendoDetailList);
+        }
+
+        /// <summary>
+        /// 明細の摘要名連動対象を全連動し、連動先の行を取得する
+        /// </summary>
+        /// <param name="udtDetail">明細のUdtIOMeisaiDetail</param>
+        /// <param name="propName">連動対象属性</param>
+        /// <param name="rendoDetailList">連動先の行のリスト（編集行は含まない）。連動しない場合は空のリスト</param>
+        /// <returns>処理結果</returns>
+        public bool RendoAll(UdtIOMeisaiDetail udtDetail, string propName,
+            out List<UdtIOMeisaiDetail> rendoDetailList)
+        {
+            // Stays empty when the linkage condition is not met.
+            rendoDetailList = new List<UdtIOMeisaiDetail>();
             if ( !isRendoAll(udtDetail, propName) ) { return false; }
 
             // 明細項目の変更（全連動)
@@ -225,6 +264,13 @@
                             ); }
                     ).ToList();
             }
+
+            // For MOTO_TEI_KBN 90–93 the targets can include the edited row itself. It is left out
+            // of the reported rows by reference, because other rows can share all of its keys.
+            rendoDetailList =
+                meisaiDetailList.Where(A =>{
+                        return !object.ReferenceEquals(A, udtDetail); }
+                    ).ToList();
 
             IEnumerable<UdtIOMeisaiTekiyo> srcTekiyoList;
             switch ( propName )
